Selecting ShopData rows by query always brings back the full XML document of every row, even when the caller only wants the codes, status, table and date for a list or a status check. With many rows or large documents, that is a lot of text to transfer and parse for nothing. Callers should be able to ask a query for rows without their documents. They should also be able to save such a row again without disturbing the document stored in the database. Existing selects, inserts and updates must keep behaving exactly as they do now.

The query-driven Select builds a SearchCommand on [ShopData], sets the count, and hands it to the clause processor without naming any select field. Its own comment says that it maps whole rows. So every row comes back with its data column, and that column holds the XML of the Data document. A caller who wants to show fifty rows with their debcode and status pays for fifty documents as well.

The means to narrow this already exist in the class. The comment on Select mentions that SelectID follows the same steps but adds a select field, so the SearchCommand accepts an explicit list. What is missing is a middle ground between the bare key and the entire row. I want a query select that names every column except data and still returns ShopData entities.

Reading is only half of it. An entity loaded without its document is dangerous to save through the present UpdateCommand, because the value map always contains a [data] entry built from actualItem.Data.OuterXml. If Data is null, that expression throws, as the comment there says. If Data is some empty document that a fresh entity carries, the update succeeds and overwrites the stored XML. The second outcome is worse, since nothing signals it. If I offer the light read without a matching write, I set a trap, so the two belong together.

For the read, I keep Select with its signature and let it call a shared private method with the document included. SelectWithoutDocument calls the same method with the document left out, and only then are the seven column names added to SelectFields, before the processor is initialised. In the full case nothing is added to the select list, so the generated command is built from the same calls in the same order as today.

I prefer a separate method name over an extra boolean on Select. A call reading Select(q, 50, false) says nothing about what is being left out, and the by-id Select already has a boolean with a different meaning. A distinct name also warns the reader that the returned entities are incomplete, which matters when someone later passes one of them to another method.

For the write, the column map moves into a private ColumnValues method with a flag for the document. InsertUpdateValues stays as the override and returns the complete map, so the insert and the ordinary update still include [data] in its place between [debcode] and [status]. When the flag is false, the Data property is not touched at all. Building the full map and then removing the entry would not do, because OuterXml would already have been evaluated and a null Data would still throw.

UpdateCommand then becomes a thin call that passes its map to a private builder, and the builder assembles the statement from whatever map it receives. UpdateWithoutDocument passes the reduced map to the same builder and executes the result through Database.ExecuteNonQuerySql. I make it public and let it run the statement itself, because the light select is public too. A caller outside the assembly could not reach an internal method that only returned command text, and would be left with the full update as the only way to save.

Take a query with a count of 50. Under the present code the select list is left empty and each of the up to fifty rows arrives complete. Through the new method the list holds id, cboid, newcboid, debcode, status, table and date, and the document never leaves the server. Calling Select with the same query and count still adds no field, so it keeps returning complete rows.

Now take an entity with Status 2 whose Data is null. Under the present code, asking for its update text fails while the [data] entry is being built. Through UpdateWithoutDocument the map goes straight from [debcode] to [status], whose value is "2", and the statement has no [data] assignment. If the same entity holds an unrelated document in Data, that document is ignored, which is the promise of the method: changes to Data are not saved this way. The ordinary update of an entity that does carry its document still writes the whole map.

The weak spot is that the column names now appear in two places, the select list and the map. If someone adds a column to the map and forgets the list, a light read would leave that property unset and the matching save would then clear the stored value. I put a comment on the list that says exactly this. Deriving the list from the map would need an entity just to obtain names, which seems worse than a short list with a clear warning.

ShopDataTableSQL derives from this class, so it inherits both methods without any change. They are not declared on the abstract ShopDataTable, so code that holds only that type has to use the SQL type to reach them. The general update path in the base class probably does more around a save than execute one statement, such as refreshing cached entities. Whether the new save needs any of that still has to be checked.

Tests should pin down a few things. A light select should return the same IDs as Select for the same query, with equal codes, status, table and date. Saving such an entity after changing its status should alter the status and leave the stored XML as it was, both with Data null and with Data holding something else. UpdateCommand and InsertCommand should produce the same text as before for a complete entity. A last check should compare the select list with the map's keys minus [data], so the two cannot drift apart.

@@ -3,7 +3,8 @@
  * Database object. Query-driven selects start with a SearchCommand on [ShopData], let the
  * processor from GetClauseProcessor fill it from the Query, execute the generated SQL, and map the
  * rows. GetEntity copies one row's columns onto a ShopData entity. Insert and update text both
- * come from the single column map in InsertUpdateValues, while the delete, purge, flag and
+ * come from the single column map in ColumnValues, and the WithoutDocument methods read and write
+ * rows while leaving the data column out. The delete, purge, flag and
  * undelete methods only return command strings for a caller to execute. AllocateRows hands out
  * blocks of new IDs from the shared Keys table inside a locked transaction.
  */
@@ -28,6 +29,22 @@
     #region class ShopDataTableSQLBase
     public abstract class ShopDataTableSQLBase : ShopDataTable
     {
+        #region Columns
+        // Every column of the map in ColumnValues except [data]. A column missing here would not be
+        // read by SelectWithoutDocument and then be cleared by UpdateWithoutDocument, so the two
+        // have to stay in step.
+        private static readonly string[] columnsWithoutDocument =
+        {
+            "[ShopData].id",
+            "[ShopData].[cboid]",
+            "[ShopData].[newcboid]",
+            "[ShopData].[debcode]",
+            "[ShopData].[status]",
+            "[ShopData].[table]",
+            "[ShopData].[date]"
+        };
+        #endregion
+
         #region CTOR
         /// <summary>
         /// Initializes a new instance of a ShopDataTableSQLBase.
@@ -92,15 +109,39 @@
 
 		#region Select(Query q, int count)
 		/// <summary>
-		/// Follows the same steps as SelectID but adds no select field and maps whole rows to
-		/// ShopData through DataTableToCollection.
+		/// Maps whole rows to ShopData, the document in the data column included.
 		/// </summary>
 		public override ShopDataCollection Select(Query q, int count)
+		{
+			return SelectRows(q, count, true);
+		}
+
+		/// <summary>
+		/// Selects like Select(q, count) but does not read the data column, so Data is not loaded
+		/// on the returned entities. Save them with UpdateWithoutDocument.
+		/// </summary>
+		public virtual ShopDataCollection SelectWithoutDocument(Query q, int count)
+		{
+			return SelectRows(q, count, false);
+		}
+
+		/// <summary>
+		/// Follows the same steps as SelectID but maps the rows to ShopData through
+		/// DataTableToCollection. Select fields are added only to leave the document out.
+		/// </summary>
+		private ShopDataCollection SelectRows(Query q, int count, bool includeDocument)
 		{
 			ShopDataCollection items = new ShopDataCollection();
 			SearchCommand batchCmd = Database.GetSearchCommand("[ShopData]", Mode.Normal, Database);
 			batchCmd.Count = count;
 			QueryProcessor processor = GetClauseProcessor();
+			if (!includeDocument)
+			{
+				foreach (string column in columnsWithoutDocument)
+				{
+					batchCmd.SelectFields.Add(column);
+				}
+			}
 			processor.Init(batchCmd);
 			processor.ProcessQuery(batchCmd, q);
 			DataSet ds = Database.ExecuteSql(batchCmd.GenerateSql());
@@ -288,6 +329,14 @@
         /// </summary>
         protected override Dictionary<string, string> InsertUpdateValues(ShopData actualItem, bool insert, bool keepCM)
         {
+            return ColumnValues(actualItem, true);
+        }
+
+        /// <summary>
+        /// Builds the column map, with or without the [data] entry.
+        /// </summary>
+        private Dictionary<string, string> ColumnValues(ShopData actualItem, bool includeDocument)
+        {
             Dictionary<string, string> values = new Dictionary<string, string>();
             // The ID is written explicitly, so the statement supplies the key itself and the
             // caller must have set it before inserting.
@@ -295,8 +344,12 @@
             values.Add("[cboid]", Database.EscapeString(actualItem.CBoID));
             values.Add("[newcboid]", Database.EscapeString(actualItem.NewCBoID));
             values.Add("[debcode]", Database.EscapeString(actualItem.DebCode));
-            // Data is written as its OuterXml, so a null Data throws NullReferenceException here.
-            values.Add("[data]", Database.EscapeString(actualItem.Data.OuterXml));
+            if (includeDocument)
+            {
+                // Data is written as its OuterXml, so a null Data throws NullReferenceException
+                // here. Without the document Data is never touched and may be null.
+                values.Add("[data]", Database.EscapeString(actualItem.Data.OuterXml));
+            }
             values.Add("[status]", actualItem.Status.ToString(CultureInfo.InvariantCulture));
             values.Add("[table]", Database.EscapeString(actualItem.Table));
             // A null Date is written as the SQL literal null; any other value is converted with
@@ -313,10 +366,25 @@
         /// </summary>
         internal override string UpdateCommand(BaseEntity item, bool keepCM)
         {
-            StringBuilder update = new StringBuilder();
-            ShopData rek = (ShopData)item;
+            return BuildUpdateCommand(item, InsertUpdateValues((ShopData)item, false, keepCM));
+        }
+
+        /// <summary>
+        /// Saves every column except [data], so the stored document stays as it is, whatever
+        /// item.Data holds. Meant for rows read by SelectWithoutDocument.
+        /// </summary>
+        public virtual void UpdateWithoutDocument(ShopData item)
+        {
+            Database.ExecuteNonQuerySql(BuildUpdateCommand(item, ColumnValues(item, false)));
+        }
+
+        /// <summary>
+        /// Sets each column in values on the row found by item.ID.
+        /// </summary>
+        private string BuildUpdateCommand(BaseEntity item, Dictionary<string, string> values)
+        {
+            StringBuilder update = new StringBuilder();
             update.Append("UPDATE [ShopData] SET ");
-            Dictionary<string, string> values = InsertUpdateValues(rek, false, keepCM);
             bool first = true;
             foreach (KeyValuePair<string, string> kvp in values)
             {
